The Filtered text values still carry any spaces stored around the text. An id held as "A1" in one record and " A1" in another therefore gives two filter values that look alike, and picking one misses the records under the other. Blank text already collapses to a single empty value, and padded text should be just as uniform.

Make every Filtered value ignore leading and trailing whitespace, with blank text still giving null. Case and inner spacing stay significant, and the stored company details must not be altered by reading a filter value.

The Filtered getters exist so that a filter works on a tidied version of the company text instead of the raw text. Today each one does half of that job. It checks its entity field with string.IsNullOrWhiteSpace, returns null when the field is blank, and otherwise hands the field back exactly as stored. The comment on the first getter says so directly: " A1" is returned unchanged and untrimmed.

That leaves a gap in the stated purpose. Blank values are folded together so that filters see one empty value, yet two values that differ only in surrounding spaces remain two different strings. On screen they are close to indistinguishable, especially when the padding is at the end. Someone who filters on one of them gets only part of the matching records, with no visible hint that others were left out.

Take two records, one with CmpId "A1" and one with " A1". Under the present lines CmpIdFiltered gives "A1" for the first and " A1" for the second, so an equality comparison between them is false. Under the new lines both give "A1", and a filter that groups by value has one entry that covers both records.

A second example is a CompanyTown of "Antwerp  " with two trailing spaces. CityFiltered currently returns all nine characters; afterwards it returns the seven of "Antwerp". A CompanyTown of "   " gives null both before and after, and so does an empty string or a null field, because the blank check still comes first.

The order of the check and the trim matters slightly. Trimming first would fail on a null field, and it would also need a further test to turn an empty result into null. Checking for blank first avoids both problems: once the check has passed, the text holds at least one character that is not whitespace, so Trim can never produce an empty string. Both string methods use the same Unicode notion of whitespace, so tabs and non-breaking spaces at the edges are handled consistently too.

The smallest possible remedy would be to append Trim to the last return in each getter. I prefer not to do that. The same two-branch body is written out nine times, and the rule is about to become a little richer than it was. If it lives in nine places, one column can easily drift from the others, and then the padding problem comes back for that column alone. A filter rule should be the same for every text column.

So I put the rule in one private static method, NormalizeFilterText, which takes a string and returns either null or the trimmed text. Each getter becomes a single expression that names the entity field it reads. That also makes the two getters whose names differ from their fields easier to read: CityFiltered visibly passes CompanyTown, and AddressFiltered visibly passes CompanyAddress. The method stays private because nothing outside needs it to read these properties.

Another option is to trim when the values are stored, by cleaning the text on its way into the entity. I rule that out. It would change the company details themselves, probably mark records as modified for a difference nobody can see, and do nothing for records that arrive already padded. The weakness is in how filter values are presented, so the correction belongs in the getters that present them. They only read the entity, and Trim returns a new string, so the stored text keeps its padding.

I deliberately stop at the edges of the text. Inner spacing can be a real part of an address or a vessel name, and collapsing it would merge values that may be meant to differ. Case is likewise left alone, so "a1" and "A1" remain separate. Whether a filter ignores case is probably the business of whatever control does the comparing, and deciding it here would go beyond what the need calls for.

The getters read Entity directly and need it to be set, as their comment states. That remains the case: each one still dereferences Entity before the shared method is called, so an unset entity fails just as it does now. Changing that is a separate question with its own consequences, and mixing it in would blur what this correction is about. The sentence in the comment about requiring Entity therefore stays.

There is a visible consequence for anything that uses these values. Text that used to come back with padding now comes back without it, so a padded entry that sorted ahead of the others because of its leading space will move to its natural position. Code that compares a Filtered value with the raw field could also see a difference for padded records. I think such a comparison is unlikely, given that the Filtered properties exist for filtering, but it still has to be checked, along with any saved filter that holds a padded value.

The public surface is otherwise steady. All nine properties keep their names, their string type and their read-only nature, so bindings by name continue to resolve. For any text without surrounding whitespace the result is equal to what it was, and for blank text it is still null. Only the padded case gives a different answer, which is precisely the case that needs to.

One comment would become false and another incomplete if I left them. The summary on the first getter promises an untrimmed " A1", so it has to say that the result is "A1" and that the entity keeps its own text. The overview at the top says only that blank text becomes null, so it should mention trimming as well. The remarks on CityFiltered and AddressFiltered describe which field backs them, and they hold as they are.

A test should pin the rule through the properties and not through the private method. For each of the nine, I would set the backing field to a padded value and expect the trimmed text, then use null, an empty string and only spaces and expect null each time. One case should keep inner spacing, such as " Sea  Star " giving "Sea  Star", and one should confirm that the entity field still holds the padded text after the getter is read. Covering every property matters because the likeliest slip is a getter that passes the wrong field.

@@ -3,7 +3,8 @@
  * pattern: they read through Entity with a null-conditional. On set they do nothing when Entity is
  * null; otherwise they write the value, call AddConditionalIsDirty only if it differs, and raise a
  * change notification regardless. IsValidAPStatus and Recharge are derived from IsAPValid. The
- * Filtered getters turn blank text into null, so filters see a single empty value.
+ * Filtered getters trim their text and turn blank text into null, so padded copies of a value
+ * filter as one and filters see a single empty value.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -267,129 +268,40 @@
 		/// <summary>
 		/// Unlike the editable properties, these getters read Entity directly, so they require
 		/// Entity to be set. Empty or whitespace-only values become null: "" and "   " both give
-		/// null, while " A1" is returned unchanged and untrimmed.
-		/// </summary>
-		public string CmpIdFiltered
-		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(Entity.CmpId))
-				{
-					return null;
-				}
-				else
-					return Entity.CmpId;
-			}
-		}
-
-		public string CompanyNameFiltered
-		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(Entity.CompanyName))
-				{
-					return null;
-				}
-				else
-					return Entity.CompanyName;
-			}
-		}
-
-		public string AccountingCompanyIdFiltered
-		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(Entity.AccountingCompanyId))
-				{
-					return null;
-				}
-				else
-					return Entity.AccountingCompanyId;
-			}
-		}
+		/// null. Other values lose their surrounding whitespace, so " A1" gives "A1"; the text
+		/// held by Entity is not changed.
+		/// </summary>
+		public string CmpIdFiltered => NormalizeFilterText(Entity.CmpId);
+
+		public string CompanyNameFiltered => NormalizeFilterText(Entity.CompanyName);
+
+		public string AccountingCompanyIdFiltered => NormalizeFilterText(Entity.AccountingCompanyId);
 
 		/// <summary>
 		/// Reads CompanyTown despite its name, so a city filter binds to the town value.
 		/// </summary>
-		public string CityFiltered
-		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(Entity.CompanyTown))
-				{
-					return null;
-				}
-				else
-					return Entity.CompanyTown;
-			}
-		}
-
-		public string PostCodeFiltered
-		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(Entity.PostCode))
-				{
-					return null;
-				}
-				else
-					return Entity.PostCode;
-			}
-		}
-
-		public string VesselNameFiltered
-		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(Entity.VesselName))
-				{
-					return null;
-				}
-				else
-					return Entity.VesselName;
-			}
-		}
+		public string CityFiltered => NormalizeFilterText(Entity.CompanyTown);
+
+		public string PostCodeFiltered => NormalizeFilterText(Entity.PostCode);
+
+		public string VesselNameFiltered => NormalizeFilterText(Entity.VesselName);
 
 		/// <summary>
 		/// Backed by CompanyAddress rather than a field named Address.
 		/// </summary>
-		public string AddressFiltered
-		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(Entity.CompanyAddress))
-				{
-					return null;
-				}
-				else
-					return Entity.CompanyAddress;
-			}
-		}
-
-		public string CompanyCountryFiltered
-		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(Entity.CompanyCountry))
-				{
-					return null;
-				}
-				else
-					return Entity.CompanyCountry;
-			}
-		}
-
-		public string CompanyAlternativeCodeFiltered
-		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(Entity.CompanyAlternativeCode))
-				{
-					return null;
-				}
-				else
-					return Entity.CompanyAlternativeCode;
-			}
+		public string AddressFiltered => NormalizeFilterText(Entity.CompanyAddress);
+
+		public string CompanyCountryFiltered => NormalizeFilterText(Entity.CompanyCountry);
+
+		public string CompanyAlternativeCodeFiltered => NormalizeFilterText(Entity.CompanyAlternativeCode);
+
+		/// <summary>
+		/// The one rule shared by all Filtered getters: blank text becomes null, anything else is
+		/// trimmed at both ends. Case and inner spacing are kept, so they still tell values apart.
+		/// </summary>
+		private static string NormalizeFilterText(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 
 		#endregion
